The pause menu carries leftovers from one opening to the next. Choosing resume, exit or main menu is never forgotten: the level action is repeated on every frame, and if the same menu is shown again, the old choice fires at once. A menu closed on the perk page also has nothing that brings it back to the mission-and-stats page.

Each choice should be carried out once. Closing the menu or pressing Back should drop any choice still waiting, and reopening should start on the mission-and-stats page. When several choices arrive together, resume still beats exit, and exit still beats main menu.

The three leaving handlers do nothing but raise a boolean: ResumeGame sets _resume, MainMenu sets _mainMenu and Exit sets _exit. Update then looks at them in a fixed order and calls LevelResumed, Exit or GoToMainMenuFromInGame on the level view model. Nothing in Update lowers a flag after acting on it, and neither Activated nor Deactivated touches them. So a choice, once made, stays made for as long as the component lives.

That has two consequences. While the menu keeps updating, the same level action is called again every frame. And because the view has an activation and deactivation pair, with buttons configured again on each activation, one instance is evidently meant to be shown more than once. A player who resumes with the button and pauses again meets a menu whose _resume is still true, so the next Update resumes the game before anything can be chosen.

There is a worse variant. Since _resume is checked first and never falls, it also masks the other two for good. Take a menu where ResumeGame is called, the menu closes, reopens, and then Exit is called. Under the present lines _resume and _exit are both true, the first branch is taken, and LevelManagerViewModel.Exit is never reached on that instance. With requests that are consumed, the first Update performs the resume and goes back to None; the later Exit call stores Exit, and the next Update calls LevelManagerViewModel.Exit exactly once.

The smallest remedy would be to set each boolean to false inside its branch. That is not quite enough: with _resume and _exit raised in the same frame, the first Update would resume and the second would exit the level, whereas today the exit never happens. All three have to fall together, and that tells me they are really one piece of state: which way the player wants to leave. I therefore replace them with a single pending request whose values are None, MainMenu, Exit and Resume.

The order of those values carries the existing priority. A new request is stored only if it ranks above the one already waiting, so Exit followed by ResumeGame before an Update leaves Resume, and ResumeGame followed by Exit leaves Resume too. MainMenu followed by Exit leaves Exit. Those are the same winners the if and else-if chain picks now, whatever the order of the clicks. Because this depends on the declaration order, the enum needs a comment that says so.

In Update I read the request into a local, reset the field to None, and only then call the level view model. Clearing first matters because any of these calls may well close the menu or start a scene change while it is still running. If it throws, the request is also gone, so the failure is not repeated on each following frame. The player can simply press the button again, since I do not lock the menu after the first choice. A lock would be risky if exiting ever leads to a confirmation the player can decline.

Deactivated is the natural place to drop a request that has not been carried out, for instance when something else closes the menu between a click and the next Update. I considered clearing in Activated as well and decided against it. The base class probably decides when activation is reported, possibly during the first frame, and a choice made just after the view is created could then be thrown away. A request made before the first Update should keep working as it does today.

Back takes its own route: it reports the resume through the level state proxy, marks the event handled and calls the base handler. If a button was pressed just before, its request could still be waiting, and a resume by Back could be followed by an exit. Since resume already outranks the other two, dropping the pending request in OnBackPressed fits the existing rule, and it also avoids a second resume when ResumeGame was the waiting choice. The reporting and the Handled flag stay as they are.

The page is the other leftover. ShowSoftware selects index 1 and HideSoftware selects index 0, and nothing in the activation code selects a page. A menu closed after ShowSoftware therefore has no step that returns it to the first page. I route both handlers through one small method that selects the page in the list and remembers which one it was, with named constants for the two indices.

The reset itself needs some care over timing. Doing it in Deactivated would move the list while its objects are possibly already inactive, which is a poor moment if the list animates. Doing it unconditionally in Activated could run before the list exists, or undo a ShowSoftware call made right after creation. So Deactivated only notes whether the perk page was selected, and Activated acts on that note. On a first activation the note is false and the list is not touched at all.

Selecting a page explicitly also withdraws the note. If some code calls ShowSoftware on a closed menu so that it opens on the perk page, the selection made last is the one that stands. What I do not cover is the list changing its own selection without going through these two handlers; the remembered page would then be out of date. I also want to check whether opening the options deactivates this view, because coming back from there would then land on the mission-and-stats page as well.

For callers the surface is unchanged: ResumeGame, MainMenu, Exit, ShowSoftware and HideSoftware keep their names and signatures, and so do the public object fields. PauseMenuTests builds the view through SceneParts.AddView, and that keeps compiling. The only visible differences are that level actions are no longer repeated, that waiting choices vanish on Back or closing, and that a reopened menu returns to its first page. The summary comment at the top speaks of flags and of what deactivation clears, so it has to be brought in line.

Tests should pin down the count, not just the occurrence: one ResumeGame call and several frames give one LevelResumed. A second should resume, close, reopen and expect no further call, then choose Exit and expect it to arrive. A third should raise Exit and ResumeGame in one frame, in both orders, and expect only the resume. A fourth should call ShowSoftware, close and reopen, and expect index 0 to be selected, alongside a case where ShowSoftware is called on a newly created menu and index 1 survives the first activation.

@@ -1,9 +1,9 @@
 /*
  * Drives the pause menu. Start builds a horizontal two-page list from the mission-and-stats panel
- * and the perk panel. Some button handlers call the level view model directly, while others raise
- * flags that Update turns into level actions. Back resumes the game through the level state proxy.
- * Buttons among the children are configured again on every activation, and auto-selection is
- * cleared on deactivation.
+ * and the perk panel. Some button handlers call the level view model directly, while others leave
+ * a request that Update carries out once. Back resumes the game through the level state proxy.
+ * Buttons among the children are configured again on every activation. Deactivation clears the
+ * auto-selection and any waiting request, and a reopened menu starts on the mission-and-stats page.
  */
 using Assets.Scripts.Scenes.Components.Ui;
 using Assets.Scripts.Scenes.PauseMenu.Views.Controls;
@@ -26,10 +26,22 @@
         public GameObject PerkMenu;
         public GameObject MissionNStatsMenu;
         public GameObject ListContainer;
-        private bool _resume;
-        private bool _mainMenu;
-        private bool _exit;
+        private LeaveRequest _pendingRequest;
+        private int _selectedPage = MissionPage;
+        private bool _returnToMissionPage;
         private PauseMenuList _listView;
+
+        private const int MissionPage = 0;
+        private const int PerkPage = 1;
+
+        // Ordered by priority: when several are made before Update runs, the last one listed wins.
+        private enum LeaveRequest
+        {
+            None,
+            MainMenu,
+            Exit,
+            Resume
+        }
 
         [Inject]
         public LevelManagerViewModel LevelManagerViewModel { get; set; } 
@@ -56,7 +68,7 @@
 
         public void ResumeGame()
         {
-            _resume = true;
+            RequestLeave(LeaveRequest.Resume);
         }
 
         public void OpenOptions()
@@ -66,40 +78,57 @@
 
         public void MainMenu()
         {
-            _mainMenu = true;
+            RequestLeave(LeaveRequest.MainMenu);
         }
 
         public void Exit()
         {
-            _exit = true;
+            RequestLeave(LeaveRequest.Exit);
         }
 
         public void ShowSoftware()
         {
-            _listView.SetSelectedIndex(1);
+            SelectPage(PerkPage);
         }
 
         public void HideSoftware()
         {
-            _listView.SetSelectedIndex(0);
+            SelectPage(MissionPage);
+        }
+
+        private void SelectPage(int page)
+        {
+            _listView.SetSelectedIndex(page);
+            _selectedPage = page;
+            _returnToMissionPage = false;
+        }
+
+        private void RequestLeave(LeaveRequest request)
+        {
+            if (request > _pendingRequest)
+            {
+                _pendingRequest = request;
+            }
         }
 
         private void Update()
         {
             base.Update();
-            // The flags are checked in priority order. When several are set, only the first of
-            // resume, exit and main menu is acted on in a frame.
-            if (_resume)
+            // The request is cleared before it is carried out, so that it runs only once even if
+            // the level action closes this menu or throws.
+            var request = _pendingRequest;
+            _pendingRequest = LeaveRequest.None;
+            switch (request)
             {
-                LevelManagerViewModel.LevelResumed();
-            }
-            else if (_exit)
-            {
-                LevelManagerViewModel.Exit();
-            }
-            else if (_mainMenu)
-            {
-                LevelManagerViewModel.GoToMainMenuFromInGame();
+                case LeaveRequest.Resume:
+                    LevelManagerViewModel.LevelResumed();
+                    break;
+                case LeaveRequest.Exit:
+                    LevelManagerViewModel.Exit();
+                    break;
+                case LeaveRequest.MainMenu:
+                    LevelManagerViewModel.GoToMainMenuFromInGame();
+                    break;
             }
         }
 
@@ -107,10 +136,15 @@
         {
             base.Deactivated();
             ClearAutoSelect();
+            _pendingRequest = LeaveRequest.None;
+            // Only noted here: the list is moved on the next activation, when it is shown again.
+            _returnToMissionPage = _selectedPage != MissionPage;
         }
 
         protected override void OnBackPressed(BackPressedEventArgs args)
         {
+            // Back resumes the game itself, so a request still waiting must not follow it.
+            _pendingRequest = LeaveRequest.None;
             // The resume is reported and the event marked handled before the base handler sees it.
             LevelManagerViewModel.LevelStateController.Proxy.ReportGameResume();
             args.Handled = true;
@@ -121,6 +155,10 @@
         {
             base.Activated();
             this.ConfigureChildComponents<UnityEngine.UI.Button>();
+            if (_returnToMissionPage)
+            {
+                SelectPage(MissionPage);
+            }
         }
     }
 }
